When an event type name is rejected, the exception only repeats the bad value, so whoever reads it must open the source to learn which codes and names are accepted. The message should also list every accepted value, in a stable order.

When a key is not in the table, From throws an ArgumentException whose text holds only the rejected value. That says what went wrong but not what would have been right, and the accepted set is hard to guess: the comment above the throw notes that "5" and "10" fall between the listed codes, and each type goes by both a number and a name. The subscription manager passes a category string straight to From, so the person reading the exception is probably looking at a value they did not choose and needs something to compare it with.

I want the list to come from nameToEventType itself. Writing the names into the message by hand would be shorter, but it would go stale as soon as someone added an event type to the table. Reading the keys at the moment of failure also means successful lookups do no extra work. The enumeration order of a Dictionary is not specified, so I sort the keys with the ordinal comparer. That puts "11" ahead of "2", which looks slightly odd, but it keeps the codes together before the names and does not depend on culture.

Take From("5"). Today the message is "The specified event type '5' is not valid." With the change it starts with exactly that sentence and goes on with "Valid event types are: " and the comma-separated keys, among them "3" and "SubscriptionStatusEvents". From("3") still returns SUBSCRIPTION_STATUS, because only the failing path is touched. The exception type stays ArgumentException, and since the old sentence remains as a prefix, only code comparing the whole message would notice; I consider that unlikely, but it should be checked.

The comment on the field says only From reads it, which stops being true once a helper reads the keys, so it has to name both readers. A test should pin that a rejected code such as "5" still throws ArgumentException, that the message still quotes the value, and that it contains both a numeric code and a descriptive name in ordinal order.

@@ -13,7 +13,7 @@
     {
         /// <summary>
         /// Filled once during type initialization and never modified afterwards, since the field is
-        /// private and readonly and only From reads it.
+        /// private and readonly and only From and DescribeValidNames read it.
         /// </summary>
         private static readonly Dictionary<string, Event.EventType> nameToEventType = InitializeNameToEvenTypes();
 
@@ -30,9 +30,22 @@
             {
                 // Rejected keys include numbers missing from the table, for example "5" or "10",
                 // which fall between the listed codes.
-                throw new System.ArgumentException("The specified event type '" + eventName + "' is not valid.");
+                throw new System.ArgumentException("The specified event type '" + eventName + "' is not valid." +
+                                                   " Valid event types are: " + DescribeValidNames());
             }
             return type;
+        }
+
+        /// <summary>
+        /// Lists every key of the table for the exception message of From. The order is ordinal,
+        /// so "11" comes before "2" and all numeric codes precede the descriptive names.
+        /// </summary>
+        private static string DescribeValidNames()
+        {
+            // The enumeration order of a Dictionary is unspecified, so sort to keep the text stable.
+            List<string> names = new List<string>(nameToEventType.Keys);
+            names.Sort(System.StringComparer.Ordinal);
+            return string.Join(", ", names.ToArray());
         }
 
         private static Dictionary<string, Event.EventType> InitializeNameToEvenTypes()
